Deleting change-shift after-user records only works when the id, or the whole batch of ids, is put in the query string. A large batch can make the address longer than servers and proxies accept, and clients that send JSON have to build and escape a URL just for deletes.

Let callers also delete by POST at the same two addresses, Delete and BatchDelete, with a JSON body carrying `id` or `ids`. The batch value keeps the format the query string uses today. Existing GET calls must go on working exactly as they do now.

The two delete actions are thin. Delete is a GET action whose id is a plain string parameter, so it binds from the query string and goes straight to WitRealDelete. BatchDelete does the same with ids and WitRealBatchDelete, and its comment says that the value is passed on whole, without being split. Nothing between the request and the inherited method looks at the value.

The weak point is where the value travels. For one id the query string is merely a little awkward, but for a batch it is a real limit, because the address grows with every id selected. Servers and proxies cap the length of a request line, and a batch that passes the cap is refused before this controller runs. The caller then has to cut the batch into pieces for a reason that has nothing to do with the records.

There is a smaller cost as well. The lookup action at the end of the controller takes its filter from a request body, so a client of this controller already has to send JSON. For deletes it must switch to building a URL and escaping the value. An id containing an ampersand or a plus sign arrives changed if that escaping is forgotten, whereas a JSON string carries both characters as they are.

I want the POST form to live at the same addresses as the GET form. Attribute routing allows two actions to share a template when their HTTP methods differ, so GET on Delete keeps reaching the present action and POST on Delete reaches a new one. Inventing new route names would also work, but it would give one operation two addresses and make the client remember which goes with which method.

Putting both HTTP methods on the existing actions is tempting but does not do the job. The parameter is a simple string, and without FromBody it would still not be read from a JSON body. Putting FromBody on it would break the query-string calls that must keep working. Separate actions leave the current binding untouched, which is the safest way to keep the promise to existing callers.

I give the new methods their own C# names, PostDelete and PostBatchDelete, instead of overloading. The route comes from the attribute, so the method name does not show in the address. An overload taking a class beside one taking a string would make a direct call with a null literal ambiguous, and distinct names avoid that for free.

The body needs a shape. A bare JSON string is legal but easy to get wrong from a client, so each action takes a small model with one property, Id or Ids. I prefer two models to one that carries both, since a shared one would let a caller send ids to Delete and wonder why nothing useful arrives. The names carry the controller's prefix so that they are unlikely to meet another type in the namespace.

For the batch I keep Ids as a single string. A JSON array would look more natural, but this controller would then have to join it, and the separator is a matter for WitRealBatchDelete, not for anything decided here. Passing the string on whole means that whatever format works in the query string works in the body too, and the comment on the model says so.

Take Delete with the id 42. A GET with id=42 in the query hands "42" to WitRealDelete today, and does the same afterwards. A POST to that address with a body of {"id":"42"} has no matching action today, so no delete takes place. Afterwards it binds the model and hands "42" to the same inherited method, so both forms give the same result for the same record. For the batch, a body whose ids is "42,43" hands exactly "42,43" to WitRealBatchDelete, comma included; whether a comma is the right separator is for that method to say, just as it is for the query form.

The edge cases are mostly about missing input. A GET without id passes null today, as the comment in Delete states. If the POST body binds to null, the null-conditional access passes null as well, and a body without the property leaves it null, so the inherited method receives the same thing in either form. If the base controller applies automatic model validation, an empty body is probably rejected before the action runs; that still has to be checked, but it would be a framework answer and needs no handling here. An id sent as a JSON number may be refused by a strict serializer, so clients should send strings.

The descriptions need to follow. The header explains how routes are formed and says that each action binds its input and forwards it, which remains true, but a reader should learn there that two addresses now answer two methods. The empty parameter descriptions on the GET actions are worth filling in, because where the value comes from is now the very thing that separates each pair.

Tests should pin down the routing first: GET and POST on both addresses each reach their own action, with no ambiguous match. Next, the value given to the inherited method should be identical for the query and body forms, including a long ids string that would be unreasonable in an address and an id containing a plus sign. A last pair should cover a body without the property, and confirm that the GET actions still accept exactly what they accept now.

@@ -5,6 +5,11 @@
  * binds its input, hands it to one inherited Wit-prefixed method of AuthorizeApiController, and
  * returns that method's result unchanged. The controller declares no fields, so actions share no
  * state and need no particular call order.
+ *
+ * Delete and BatchDelete each answer two HTTP methods at one address: GET takes the value from the
+ * query string, and POST takes it from a JSON body, which suits batches too long for a URL. Both
+ * forms hand the same value to the same inherited method. The body types of the POST forms are
+ * declared at the end of this file.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using System.Collections.Generic;
@@ -75,15 +80,28 @@
         /// <summary>
         /// 删除实体
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">待删除记录的id，取自查询字符串</param>
         /// <returns></returns>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             // A GET action: id has no FromBody, so it binds from the query string, for example
-            // Delete?id=42, and is null when the query omits it.
+            // Delete?id=42, and is null when the query omits it. PostDelete is the POST form.
             return WitRealDelete(id);
+        }
+        /// <summary>
+        /// 删除实体（POST方式，id取自请求体）
+        /// </summary>
+        /// <param name="model">包含待删除记录id的请求体</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> PostDelete([FromBody] ChangeShiftRecordAfterUserDeleteModel model)
+        {
+            // Shares its route with the GET action above; the HTTP method decides between them. A
+            // body that binds to null passes null on, as a GET without id does.
+            return WitRealDelete(model?.Id);
         }
         /// <summary>
         /// 更新
@@ -114,7 +132,7 @@
         /// <summary>
         /// 删除实体
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">待删除记录的id集合，取自查询字符串</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -123,6 +141,19 @@
             // All ids arrive as one query-string value; this action does not split it and passes
             // the string whole.
             return WitRealBatchDelete(ids);
+        }
+        /// <summary>
+        /// 批量删除实体（POST方式，id集合取自请求体）
+        /// </summary>
+        /// <param name="model">包含待删除记录id集合的请求体</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> PostBatchDelete([FromBody] ChangeShiftRecordAfterUserBatchDeleteModel model)
+        {
+            // The POST form of BatchDelete, for batches that would make the URL too long. The
+            // string is passed whole here too, so its format is the same as in the query string.
+            return WitRealBatchDelete(model?.Ids);
         }
         /// <summary>
         /// 通过id获取实体对象
@@ -138,4 +169,28 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// 换班记录被换人删除请求体
+    /// </summary>
+    public class ChangeShiftRecordAfterUserDeleteModel
+    {
+        /// <summary>
+        /// 待删除记录的id
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 换班记录被换人批量删除请求体
+    /// </summary>
+    public class ChangeShiftRecordAfterUserBatchDeleteModel
+    {
+        // One string rather than an array: the inherited batch delete takes the ids as a single
+        // value, and the separator is its concern.
+        /// <summary>
+        /// 待删除记录的id集合，格式与查询字符串中的ids相同
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
